When a router error surfaces as a VerboseWampException, the values copied into it are meant to read well in logs, but they don't. A JSON object or array is spread over many indented lines, which breaks up line-based logs, and a JSON null shows as empty text, just like an empty string. Objects and arrays should read as one line, and a null should read as null.

EnsureLoggable exists so that values carried by a router error log readably, and for a JToken it simply calls a.ToString(). For Json.NET objects and arrays that means indented output, so one argument becomes a block of lines. In a log that is read, searched or collected line by line, everything after the first line loses its context. The same call has a second awkward result: a JValue holding JSON null gives an empty string, so someone reading the error cannot tell whether the router sent nothing, an empty text or an explicit null.

Two inputs show it. For the object with id 7 and tags a and b, the present call gives seven lines: the opening brace, the id, the start of the tags array, each tag on its own line, and the two closing brackets. With the new rendering it gives {"id":7,"tags":["a","b"]}. For a JSON null the present result is a string of length zero, and the new one is the four letters null.

The tempting shortcut is to pass Formatting.None for every token, but that changes more than layout. On a plain string value, ToString() without arguments gives the bare text, while the formatting overload writes JSON and therefore adds quotes and escapes. An argument such as timeout would suddenly read as "timeout" with the quotes included. So I choose by token: a JContainer gets the compact form, a null token gets its word, and every other scalar keeps the call it has today. I put that choice in a small helper next to EnsureLoggable, which goes on deciding only whether a value is a token at all. Values that are not JToken, including a real null reference, still come back as they are.

Some edges remain. A bare string token that itself contains line breaks keeps them, because I only promise one line for objects and arrays; inside a container the JSON writer escapes such breaks. The string token null and a JSON null now read alike, which I accept, since that text is much rarer than the empty one it is confused with today. The compact form is still the same JSON, so anything that parses the text of an object or array gets the same data. Code that compares the indented text exactly, or treats empty text as null, would notice; I think that is unlikely for values meant for logs, but it should be checked. The comment above the copying of the arguments should also say how containers come out.

The handler is already called directly in tests, so a test can throw a WampException without ExceptionType in its details and look at the resulting VerboseWampException. It should pin down a nested object on one line, an array on one line, a JSON null as null, a string token without added quotes, and a non-token value passed through unchanged.

@@ -66,7 +66,8 @@
                     throw CreatePelvazoWampException(ex);
 
                 // Arguments, details and keyword arguments are copied with JToken values turned
-                // into strings, and null collections become empty ones.
+                // into strings, JSON objects and arrays taking a single line each, and null
+                // collections become empty ones.
                 IReadOnlyList<object> args = ex.Arguments
                     .EmptyIfNull()
                     .Select(EnsureLoggable)
@@ -106,11 +107,28 @@
 
         private static object EnsureLoggable(object a)
         {
-            // Values are returned unchanged unless they are JToken, which are rendered as JSON
-            // text so they log readably.
+            // Values are returned unchanged unless they are JToken, which are rendered as text
+            // so they log readably.
             return a is JToken
-                ? a.ToString()
+                ? RenderToken((JToken)a)
                 : a;
+        }
+
+        private static string RenderToken(JToken token)
+        {
+            // Objects and arrays are written as compact JSON, so that one value never spreads
+            // over several log lines.
+            if (token is JContainer)
+                return token.ToString(Formatting.None);
+
+            // JValue renders a JSON null as an empty string, which would look the same as an
+            // empty text sent by the router.
+            if (token.Type == JTokenType.Null)
+                return "null";
+
+            // Other scalars keep their bare text. Passing a Formatting here would render them as
+            // JSON and put quotes around strings.
+            return token.ToString();
         }
 
         private static bool IsPelvazoHandledException(WampException ex)
